Building the service mode tree does repeated work for every device. Each device node creates its own bitmap from an icon link, although the device class can only lead to one of four icons. With many devices, the tree carries many equal bitmaps that nobody changes, and setting up each node costs more than it should. Setting up a node should no longer build an icon that an earlier node already has. Each device class must keep the icon it gets today. Nodes with the same icon may end up holding one common, read-only picture.

Initialize runs once for each device node, and the class-level tree item fetches a ServiceModeDeviceTreeItemViewModel from IoC, probably inside a loop over its devices. That makes whatever Initialize does for the icon a per-device cost. Today it picks a branch by DeviceClass and calls new BitmapImage in whichever branch wins, so the number of bitmap objects grows with the number of devices. The number of distinct results does not grow: the expression can only end in ResourceLinks.Linux, ResourceLinks.Mac, ResourceLinks.Server or ResourceLinks.Windows.

WPF has some caching of its own behind image links, so I do not assume that every construction reads the file from scratch. Each call still creates and initialises a full BitmapImage, though, and these objects are never frozen. An unfrozen Freezable stays tied to the thread that created it and has to support change notification, which is wasted on an icon that is only displayed. Both costs go away if equal icons are one frozen object.

I therefore split the two concerns in that statement. The conditional chain now only chooses a Uri, and GetSharedImage turns that Uri into a bitmap, building it the first time and returning the stored one afterwards. The store is a static ConcurrentDictionary keyed by the link. I prefer the link over the DeviceClass string as the key, because every unmatched class falls to the Windows icon; keyed by class, each odd class name would get its own copy of the same picture. Four static readonly images would also work, but they would all be built as soon as the type is first used, and a link that cannot be loaded would then break nodes that never need it. Filling the store on demand keeps a failure where it is now, at the device that asks for that icon.

Take three devices with the classes "Server", "Server" and "Router". The present code builds three bitmaps: two from ResourceLinks.Linux and one from ResourceLinks.Server. With the new code the first device builds and stores the Linux image, the second receives that same object, and the third builds the Server image, so there are two bitmaps. A fourth device of class "Router" adds none. The slightly surprising mapping, where "Router" shows the Server image and "Server" the Linux one, is spelled out in the comment above the statement, and I leave it alone.

Matching does not change either. A DeviceClass of "server" in lower case fails all three comparisons today and gets the Windows image, and it still does. A null DeviceClass also matches nothing and ends at ResourceLinks.Windows, which is a valid key, so the lookup never sees the null class.

Sharing is only safe if nobody can alter the shared object and any thread can read it, which is exactly what Freeze provides. Freeze throws when an image cannot be frozen, for example while it is still downloading. The links are probably packaged resources, for which that does not arise, but I check CanFreeze first. An image that fails the check is returned without being stored, so such a node gets a private bitmap as it does today. If two threads ask for the same missing icon at once, both may build it and TryAdd keeps one; the other remains a correct picture for its node, so a lock is not worth having.

One consequence is visible to callers: Image can now be the same object on several nodes, and it is read-only. Code that modifies the bitmap after Initialize would fail. I consider that unlikely for a tree icon, but the places that use Image still have to be checked for it. The stored images also live as long as the process, which is acceptable because Initialize can only ask for four links.

A test should initialise two devices of class "Server" and assert that both nodes hold the same Image instance and that it is frozen. It should also pin the mapping by comparing UriSource for "Server", "Mac", "Router" and an unknown class, and check that "Server" and "Router" do not share an instance. A failed construction stores nothing, so a later request for that link simply tries again.

@@ -9,6 +9,8 @@
 using Bradefen.Interfaces.ItPlaner;
 using DocuBoard.WPF.Resources;
 using DocuBoard.WPF.Views.NavigationTree.TreeItems.General;
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Windows.Media.Imaging;
 
@@ -16,6 +18,11 @@
 {
     public class ServiceModeDeviceTreeItemViewModel : BaseServiceModeTreeItemViewModel
     {
+        // Icons that have already been built, by link. The tree holds one node per device but only
+        // a few different icons. Only frozen images are stored, so every node and thread may use them.
+        private static readonly ConcurrentDictionary<Uri, BitmapImage> SharedImages =
+            new ConcurrentDictionary<Uri, BitmapImage>();
+
         public ServiceModeDeviceTreeItemViewModel(IEventAggregator eventAggregator) : base (eventAggregator)
         {
         }
@@ -29,8 +36,12 @@
 
             // DeviceClass is compared with enum member names, so "Router" shows the Server image,
             // "Server" the Linux image, and any unmatched string the Windows image.
-            this.Image = Device.DeviceClass == nameof(ChecklistVirtualObjectKind.Server) ? new BitmapImage(ResourceLinks.Linux) : Device.DeviceClass == nameof(ChecklistVirtualObjectKind.Mac) ? new BitmapImage(ResourceLinks.Mac) :
-                Device.DeviceClass == nameof(ChecklistVirtualObjectKind.Router) ? new BitmapImage(ResourceLinks.Server) : new BitmapImage(ResourceLinks.Windows);
+            Uri imageLink = Device.DeviceClass == nameof(ChecklistVirtualObjectKind.Server) ? ResourceLinks.Linux
+                : Device.DeviceClass == nameof(ChecklistVirtualObjectKind.Mac) ? ResourceLinks.Mac
+                : Device.DeviceClass == nameof(ChecklistVirtualObjectKind.Router) ? ResourceLinks.Server
+                : ResourceLinks.Windows;
+
+            this.Image = GetSharedImage(imageLink);
 
             // The four blocks test distinct class names, so at most one of them runs. A device
             // with a site, or of another class, gets no inherited list from this method.
@@ -60,6 +71,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the icon behind the link and builds it only if no earlier node has done so.
+        /// </summary>
+        private static BitmapImage GetSharedImage(Uri imageLink)
+        {
+            if (SharedImages.TryGetValue(imageLink, out BitmapImage sharedImage))
+            {
+                return sharedImage;
+            }
+
+            var image = new BitmapImage(imageLink);
+
+            // An image that cannot be frozen (e.g. while it is downloading) stays private to its node.
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+                SharedImages.TryAdd(imageLink, image);
+            }
+
+            return image;
+        }
+
         public override ServiceModeTreeItemType TreeItemType => ServiceModeTreeItemType.Device;
         public AssetManagementDeviceDTO Device { get; set; }
         /// <summary>
